A property definition takes its calculated flag from whichever Calculated attribute is processed last. The code is told whether an attribute sits on the class or on the field, but ignores that for this flag, so a class-wide setting can silently override the one written on a particular field. An attribute on the field should always win over one on the class, whatever order they arrive in. The definition should also let callers find out whether its flag came from the default, the class or the field, so that an unexpected calculated property can be explained.

ProcessAttribute receives two things, the attribute and a classAttribute argument saying whether it belongs to the class or to the field. For an attribute whose ID is CustomAttributeID.Calculated it uses only the first: it casts to CalculatedAttribute and copies Value into _calculated. The comment above says the last attribute seen decides. The level is passed on to the base method for every other attribute but is dropped for this one, and that is the cause of the problem.

Take a field marked as calculated with true inside a class marked with false. If the class attribute arrives first, _calculated becomes false and then true, which is what the author of the field means. If the field attribute arrives first, _calculated becomes true and then false, and the more specific setting is lost without a trace. CustomProperty exposes this same flag through its own Calculated member, so the wrong answer travels on to the property objects. Which order the processing loop really uses still has to be checked. If it is class first, the results stay as they are today and the rule merely stops depending on that order.

I want the rule to live where the flag is decided. Relying on the loop to deliver attributes in a helpful order would leave the meaning of this class in somebody else's hands, and sorting the attributes beforehand would affect every kind of attribute for the sake of one. A single boolean recording that a field attribute has been seen would settle precedence, but it could not tell a class setting from the default. Since the definition should also explain where its flag comes from, I prefer one piece of state that serves both purposes.

That state is a small enum, CalculatedLevel, with Default, Class and Field in rising order of strength. An incoming attribute is mapped to Class or Field from classAttribute and applied only if its level is at least the level already recorded. With the field-first example, true arrives at Field and is stored, then false arrives at Class, which is lower than Field, and is ignored, so the flag stays true. With the class-first example, false is stored at Class, then true at Field replaces it, as today.

The comparison is deliberately greater-or-equal. Two attributes at the same level, perhaps gathered from a chain of base classes, keep the present behaviour in which the later one decides. A strict comparison would turn that into first one wins, a change nobody needs. A class attribute that loses must still be swallowed here and not handed to the base method, because today no Calculated attribute reaches it from this branch.

The recorded level has to be reset wherever the flag is reset. PreprocessAttributes already restores CalculatedAttribute.DefaultValue, so the level returns to Default right beside it. Without that, a definition processed a second time would remember Field from the first pass and reject a perfectly valid class attribute. IdPropertyDef overrides both methods and calls the base versions, so it should pick up the reset and the rule with no work of its own, and StringPropertyDef derives from this class too.

For callers I add a read-only CalculatedSource next to Calculated, with the enum nested in the class so that the namespace gains no new name. Calculated keeps its name, type and getter, so code that reads it compiles unchanged. The one result that can differ is the case where a class attribute follows a field attribute. The documentation of Calculated should state the precedence, and the description at the top of the file needs the same, as its plain statement that the attribute overwrites the flag would no longer be the whole truth.

Tests should feed both orders of a conflicting pair and expect the field value with a source of Field each time. They should also cover a lone class attribute giving Class, no attribute giving the default value with Default, and two attributes at the same level ending with the later value. A last case should process one definition twice, first with a field attribute and then with only a class one, and expect Class after the second pass.

@@ -1,8 +1,9 @@
 /*
  * Metadata for a property whose value is derived from other properties. It adds one setting,
  * Calculated, read from the Calculated attribute. PreprocessAttributes resets the flag to the
- * attribute default, and ProcessAttribute overwrites it when the attribute is present, passing all
- * other attributes to PropertyDef. CustomProperty reads the flag to decide whether values come
+ * attribute default, and ProcessAttribute overwrites it when the attribute is present, a field
+ * attribute taking precedence over a class attribute. CalculatedSource tells which of them set the
+ * flag. All other attributes go to PropertyDef. CustomProperty reads the flag to decide whether values come
  * from the Calculating handler and whether editing is allowed.
  */
 using System.ComponentModel;
@@ -39,10 +40,45 @@
         /// Если свойство имеет значение true, то значение будет вычислятся с помощью обработчика события
         /// <em>Calculating</em>. Если свойство имеет значение false, то значение будет браться с помощью <see cref="Property.InternalGetValue()"/>.
         /// </value>
+        /// <remarks>
+        /// Атрибут поля имеет приоритет над атрибутом класса независимо от порядка их обработки.
+        /// </remarks>
         public override bool Calculated
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get => _calculated;
+        }
+
+        /// <summary>
+        /// Уровень, на котором задан признак <see cref="Calculated"/>, в порядке возрастания приоритета.
+        /// </summary>
+        public enum CalculatedLevel
+        {
+            /// <summary>
+            /// Атрибут не задан, действует значение по умолчанию.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// Признак задан атрибутом класса.
+            /// </summary>
+            Class,
+            /// <summary>
+            /// Признак задан атрибутом поля.
+            /// </summary>
+            Field
+        }
+
+        /// <summary>
+        /// Always changed together with _calculated.
+        /// </summary>
+        private CalculatedLevel _calculatedSource;
+        /// <summary>
+        /// Уровень атрибута, который определил значение <see cref="Calculated"/>.
+        /// </summary>
+        public CalculatedLevel CalculatedSource
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => _calculatedSource;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -52,6 +88,7 @@
             // Reset before the attributes are read, so a missing Calculated attribute leaves the
             // default.
             _calculated = CalculatedAttribute.DefaultValue;
+            _calculatedSource = CalculatedLevel.Default;
         }
 
         /// <summary>
@@ -62,9 +99,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void ProcessAttribute(CustomAttribute attr, bool classAttribute)
         {
-            // The last Calculated attribute seen decides the flag.
+            // A field attribute beats a class attribute; within one level the last one seen decides.
             if (attr.ID == CustomAttributeID.Calculated)
-                _calculated = ((CalculatedAttribute)attr).Value;
+            {
+                CalculatedLevel level = classAttribute ? CalculatedLevel.Class : CalculatedLevel.Field;
+                if (level >= _calculatedSource)
+                {
+                    _calculated = ((CalculatedAttribute)attr).Value;
+                    _calculatedSource = level;
+                }
+            }
             else
                 base.ProcessAttribute(attr, classAttribute);
         }
